The captcha slider can only be set by pressing and dragging, so a small correction means another imprecise drag. Let the mouse wheel over it change the value one unit per notch, up to raise, down to lower, notifying listeners as dragging does. Wheel use must not disturb an active drag.

In `_GuiInput`, the only mouse button case requires `MouseButton.Left`, so wheel notches, which Godot delivers as `InputEventMouseButton` with `WheelUp` or `WheelDown`, match nothing. If the value is 138 and the user scrolls up one notch, it stays 138. Every mouse adjustment therefore depends on where the pointer lands, and on a narrow control one pixel of pointer movement probably covers more than one unit.

I want a separate wheel case that steps from the current `_value` instead of computing a value from a pointer position. Sending the wheel through `HandlePress` would be wrong, because that method takes a press state and an X coordinate and would jump the value to the pointer. The step goes through `SetValue` with `emit` set to true, because the captcha window subscribes to `ValueChanged` and has to hear about wheel steps too. With the new case, 138 becomes 139 on an upward notch and 137 on a downward one.

`SetValue` already clamps to `_min` and `_max`, so the wheel needs no bounds check: a notch up at `_max` leaves the value there. Godot sends both a press and a release for each notch, so only the press may count, otherwise one notch would move two units. While `_dragging` is true, the wheel should do nothing, since the next pointer movement would overwrite the step. The case still calls `AcceptEvent` in these situations, so that a scrollable parent does not move while the user scrolls over the slider.

The existing check of `_enabled` and `InputSuspended` runs before the switch, so it covers the wheel without extra code. A test should pin down one unit per notch in both directions, no change at either limit, no second step on the release event, no step during a drag, and no reaction while the control is disabled or suspended.

@@ -67,6 +67,18 @@
 		CallDeferred(MethodName.ApplyLayout);
 	}
 
+	/// <summary>
+	/// Moves the value by one unit per wheel notch: up raises it, down lowers it.
+	/// </summary>
+	private void StepFromWheel(InputEventMouseButton wheel)
+	{
+		// Each notch arrives as a press and a release, and only the press counts. During a drag
+		// the pointer position sets the value, so the next motion would overwrite a wheel step.
+		if (!wheel.Pressed || _dragging) return;
+		int step = wheel.ButtonIndex == MouseButton.WheelUp ? 1 : -1;
+		SetValue(_value + step, true);
+	}
+
 	public void SetValue(int value, bool emit)
 	{
 		int clamped = Math.Clamp(value, _min, _max);
@@ -81,6 +93,11 @@
 		if (!_enabled || InputSuspended) return;
 		switch (@event)
 		{
+			case InputEventMouseButton wheel when wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown:
+				StepFromWheel(wheel);
+				// Accepted even when no step is made, so that a scrollable parent stays still.
+				AcceptEvent();
+				break;
 			case InputEventMouseButton mouse when mouse.ButtonIndex == MouseButton.Left:
 				HandlePress(mouse.Pressed, mouse.Position.X);
 				AcceptEvent();
